The catalog window always opens at 900 by 600, even if the user has just enlarged or maximised it, so anyone doing several lookups in a row has to resize it every time. Within one session it should open at the size the user last left it, maximised if it was closed maximised. The first opening stays 900 by 600, and the window is still centred on its owner.

The constructor that takes a mode and catalog data assigns Width = 900 and Height = 600 as literals, and nothing on the class records what the user does to the window afterwards. The host is not a long-lived window either: the lookup path creates a new WindowedHost with Mode.CATALOG_LOOKUP, and the electro-mechanical path creates its own with Mode.Emx. Each new instance therefore starts from the same two numbers, and any resizing is lost when the window closes.

Since instances are thrown away, the remembered size has to outlive them, so I keep it in static fields that start at 900, 600 and not maximised. Saving to user settings would also survive a restart, but it brings a stored format and stale values from other display setups, which is more than this need justifies. I share one size between both modes because they show the same kind of control in the same window. The cost is that resizing one also affects the next opening of the other, which I find acceptable. Position stays out of it: the constructor centres the window on its owner, and a remembered location would work against that.

The moment of recording matters. RestoreBounds gives the normal, non-maximised rectangle, but only while the window still has its handle, so I read it on Closing and not on Closed. Setting DialogResult in CloseWindow closes a modal window through the same event, so choosing an item and using the title bar button are both covered. If some other handler cancels the close, the values are simply recorded again next time. A window that was never shown reports an empty rectangle whose width is negative infinity, and assigning that to Width on the next instance would throw, so an empty result must leave the remembered values alone.

Take a user who drags the first window to 1200 by 800 and closes it. At present the second window opens at 900 by 600; with the change it opens at 1200 by 800. If the user maximises that second window before closing, the third currently opens at 900 by 600 again, whereas it should open maximised with 1200 by 800 as its normal size. A window closed while minimised counts as not maximised and contributes its restore size, so the next one never opens minimised.

The parameterless constructor needs nothing, because it sets no size and only serves the database check. The constructor needs the AutoCAD main window handle, so checks probably have to run inside the host application. They should pin down the unchanged first size, the size after a resize, the maximised case along with its normal size, and that closing an unshown window does not disturb what was remembered. A remembered size can exceed the screen if the display changes mid-session; I leave that alone, since the window stays resizable.

@@ -13,6 +13,11 @@
     /// </summary>
     public class WindowedHost : Window, ICatalogControlHost
     {
+        // Size the user left the last window at; shared by all modes and kept for the session only.
+        private static double s_lastWidth = 900;
+        private static double s_lastHeight = 600;
+        private static bool s_lastMaximized = false;
+
         private CatalogControl m_catalogControl;
 
         public WindowedHost()
@@ -22,8 +27,11 @@
         public WindowedHost(Mode modeType, CatLkupData catalogData)
         {
             Title = SharedStringResource.catalogBrowserTitle;
-            Width = 900;
-            Height = 600;
+            Width = s_lastWidth;
+            Height = s_lastHeight;
+            if (s_lastMaximized)
+                WindowState = WindowState.Maximized;
+            Closing += (sender, e) => RememberSize();
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             new WindowInteropHelper(this).Owner = Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle;
             m_catalogControl = new CatalogControl(this, modeType, catalogData);
@@ -72,5 +80,19 @@
             if (IsVisible)
                 DialogResult = !cancelled;
         }
+
+        /// <summary>
+        /// Keeps the window's size for the next window of this session.
+        /// Has to run before the window is closed: RestoreBounds is empty without a window handle.
+        /// </summary>
+        private void RememberSize()
+        {
+            Rect bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+            s_lastWidth = bounds.Width;
+            s_lastHeight = bounds.Height;
+            s_lastMaximized = WindowState == WindowState.Maximized;
+        }
     }
 }
